When a repair task outlives the caller's timeout, Run gives up with -1 but the task keeps running until its own five-minute cap. A retry during that window is silently dropped by the task's IgnoreNew policy. Callers need an opt-in way to stop the run at the deadline.

Run starts the registered task through the Schedule.Service COM object and polls every 500 ms until the deadline. When the deadline passes it logs a warning and returns -1, but nothing stops the scheduled instance. The task definition caps a run with ExecutionTimeLimit PT5M and uses MultipleInstancesPolicy IgnoreNew. Fixes calls Run with 90 and 60 seconds, so a hung script can keep its instance alive for minutes after the caller has reported failure. If the user retries in that window, the scheduler drops the new Run request. The polling loop then sees state 4 from the old instance, sets seenRunning, and later reports the old run's LastTaskResult as if it belonged to the new one.

I want this to be an opt-in parameter, stopOnTimeout, defaulting to false. Both existing calls keep today's behaviour and still compile. A caller that knows a retry may follow can ask for cleanup. I could shorten ExecutionTimeLimit in the XML instead, but that value is a property of the installed task and applies to every start. Changing it would also mean reinstalling, and the right limit depends on the caller's own timeout. Stopping from Run ties the cleanup to the deadline the caller actually chose.

On timeout, I fetch the task again through folder, as each poll already does, and call IRegisteredTask.Stop with its reserved flags argument of 0. Any failure is unwrapped from TargetInvocationException, in the same way the start path does it, and logged as a warning. It is not thrown, so the return value stays -1 whether or not the stop succeeds. The "returns null above … -1 below" comment stays true. If the instance finished between the last poll and the stop, Stop probably succeeds with nothing to stop. That is harmless apart from one extra info line, which reads "Stopped task … after the timeout". The doc summary has to mention the new parameter and its IgnoreNew rationale.

As an example, take Run(Printing, 90) with a script hung in Stop-Service. Today it returns -1 after about 90 s and the instance lives on. A second Run within the next few minutes is ignored by the scheduler and ends up reporting the first run's code. With Run(Printing, 90, true), the same hang still returns -1, but the instance is stopped right after the warning, so the next Run starts a fresh instance. A test should pin down that the default leaves a timed-out instance running. It should also check that true leaves it no longer in state 4, and that -1 is returned in both cases.

@@ -126,8 +126,12 @@
             }
         }
 
-        /// <summary>Start a fixed task and wait (bounded) for it to finish. Null if it could not be started.</summary>
-        public static int? Run(string name, int timeoutSeconds)
+        /// <summary>
+        /// Start a fixed task and wait (bounded) for it to finish. Null if it could not be started.
+        /// With stopOnTimeout, an instance still running at the deadline is stopped so that a later
+        /// start isn't dropped by IgnoreNew; the result is -1 on timeout either way.
+        /// </summary>
+        public static int? Run(string name, int timeoutSeconds, bool stopOnTimeout = false)
         {
             object service;
             object folder;
@@ -181,6 +185,21 @@
                 catch (Exception ex) { Log.Warn("Checking task \"" + name + "\": " + ex.Message); }
             }
             Log.Warn("Task \"" + name + "\" didn't finish within " + timeoutSeconds + " s");
+            if (stopOnTimeout)
+            {
+                try
+                {
+                    // Stop takes a reserved flags argument that must be 0.
+                    object t = Call(folder, "GetTask", new object[] { name });
+                    Call(t, "Stop", new object[] { 0 });
+                    Log.Info("Stopped task \"" + name + "\" after the timeout");
+                }
+                catch (Exception ex)
+                {
+                    Exception root = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+                    Log.Warn("Stopping task \"" + name + "\": " + root.Message.Trim());
+                }
+            }
             return -1;
         }
 
